The run tests drive the upload worker in the background while they poll for its results, and they are not safe or bounded while they do so. The wait for a run is meant to give up after about ten seconds, but it can last for minutes or never end, and its failure says only what status the run has. Test cleanup can hang as well, and a failed stop leaves the database undisposed. Balances are recorded without protection against simultaneous reports. A stuck run should fail within a known time and say where each job stands, and recorded balances should be dependable.

The weak point is what happens once the worker is running. From then on two things are active at once: the worker, and the test, which polls and applies results in SyncUntilAsync. The helper code around them is written as if only the test were doing anything, and as if every call it makes came back quickly.

I start with the wait. SyncUntilAsync counts attempts and fails when attempt reaches 100. Its comment turns that into about 10 seconds of delays, which is correct for the delays alone, since each is 100 milliseconds. But each turn also awaits PollActiveRunsAsync and ApplyPendingAsync, and the time those take is not counted anywhere. A count of attempts is therefore no limit on time.

Some numbers show the difference. If a poll and apply together take 10 milliseconds, the present loop gives up after roughly 11 seconds, close to what it promises. If they take 3 seconds, because the server is slow or the files take long to write, the same loop goes on for about 310 seconds. If one of the two calls never returns, attempt stays where it is, the assertion is not reached again, and the test hangs with no message.

So I measure the wait with a Stopwatch and check it against a limit. The limit has to cover the pass itself as well as the gaps between passes, or a call that hangs would still defeat it. I put the two calls into one small async method and wait for its task with WaitAsync and the time that is left. With 3-second passes the wait now ends at 30 seconds instead of 310, and with a hung call it also ends at 30 seconds instead of never.

I choose 30 seconds and not 10 on purpose. The present budget is 10 seconds of delays plus whatever 100 passes cost, so a strict 10 seconds on the clock would be tighter than today and could fail a slow but healthy machine. The price is that a stuck run with very quick passes takes 30 seconds to fail where it now takes about 11. Only a failing test pays that, and I accept it for a limit that holds.

Passing a cancellation token into PollActiveRunsAsync is the obvious alternative, as it already receives default there. I decide against it for two reasons. It would bound only the poll, because ApplyPendingAsync is called without arguments, and it would depend on the poller observing the token promptly. Waiting on the combined task covers both calls and leaves them called exactly as now. What it cannot do is interrupt code that blocks its thread without yielding, and a pass that is given up may still be running while the test cleans up. The test has failed by then, so I can live with that.

The order of the checks matters at the edge. The loop reads the run, returns if the predicate holds, and only then looks at the clock. If a pass comes back at 29.95 seconds and the delay carries the loop past 30, the rows are still read once more, and a run that has just finished counts as finished. Checking the clock first would throw away a success that is already in the database. I also want an exception from the pass itself to surface unchanged, so the rewritten timeout message applies only while the pass is still incomplete.

The failure text needs to carry more. Today it is the sentence that the run is still in some status, which does not say whether a photo was never uploaded, the server never finished, or the result was never written to the file. Each job has UploadStatus, ServerStatus and ApplyStatus, and the job rows are already loaded through Include. I list the three for every job, so a stuck run points at the step that is stuck. The same description goes into both the ordinary time limit and the message for a pass that does not return.

There is also a way for the wait to end too early. A predicate of the form "all jobs have reached this state" is true for a run with no jobs, so such a run would be returned on the first read, before any poll. The failure would then appear further on, in some check that has nothing to do with the cause. Every run these tests start has at least one photo, so I require the loaded run to have jobs before asking the predicate. Doing that inside the wait covers each caller at once, where a count in a single predicate would cover only one.

The balances are the second shared piece. The sink writes into a plain List<int>, and it probably receives calls from the worker's thread as well as from the test's own polling. List<int> does not support simultaneous Add calls. Suppose 100 is stored and reports of 99 and 98 arrive together: both can land in the same slot, and if 98 is the one lost, the list holds 100 and 99. The assertion then sees a difference of 1 where it expects 2, although the account was charged correctly.

A ConcurrentQueue<int> fits better than a lock. It accepts calls from several threads and keeps arrival order, which is what the comparison of first and last relies on. A ConcurrentBag would be just as safe to write to but promises no order. A lock would have to be taken both in the sink and in the test, and it would be easy to forget in the second place.

The reading side changes with it. At the moment the test indexes the live list twice while the worker has not yet been stopped. I take one array from the queue and compare its ends, so both values come from the same moment. With 100, 99 and 98 recorded, the difference is 2 before and after. With nothing recorded, the index throws an ArgumentOutOfRangeException today, whereas a check that the array is not empty says directly that no balance arrived.

Cleanup has the same fault as the wait. DisposeAsync calls StopAsync with default, so a worker that does not finish can hold the test open after its own limit has done its work. If StopAsync throws, _db.DisposeAsync is never reached. I give the stop a token with the same 30-second limit and dispose the database in a finally block, which keeps the present order of worker first and database second. A hosted service may return quietly when its token is cancelled, so I also assert that the token has not fired; otherwise a worker that refuses to stop would go unnoticed.

The existing tests should pin all this down without new cases. Their expectations stay as strict as they are: the charge is still exactly 2, exactly one run must exist, and polling still comes before applying within a pass. Artificially hanging the poller to exercise the limit would need a hook in the services, which is too much machinery for a test helper. What I should check by hand is the text produced by a predicate that never holds, to see that it names the three steps for each job.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,8 +22,15 @@
     private readonly StandInFixture _standIn;
     /// <summary>
     /// Balances in the order the sink receives them. The run test compares the first with the last.
-    /// </summary>
-    private readonly List<int> _balances = [];
+    /// The worker may report while the test polls, so the collection has to take calls from several
+    /// threads and still keep their order.
+    /// </summary>
+    private readonly ConcurrentQueue<int> _balances = new();
+    /// <summary>
+    /// The longest a test waits for its run, and then for its worker to stop, measured on the
+    /// clock. Generous, because only a failing test ever waits this long.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
     private readonly TestDb _db;
     private readonly string _folder;
     /// <summary>
@@ -33,7 +42,7 @@
     public RunPathTests(StandInFixture standIn)
     {
         _standIn = standIn;
-        // A singleton wrapped around this test's list, so every service resolved from this
+        // A singleton wrapped around this test's queue, so every service resolved from this
         // database reports balances into it.
         _db = new(services => services.AddSingleton<IAccountBalanceSink>(new BalanceSink(_balances)));
         _folder = Directory.CreateDirectory(Path.Combine(_db.Root, "photos")).FullName;
@@ -45,10 +54,23 @@
 
     public async Task DisposeAsync()
     {
-        // The worker is stopped before the database whose services it uses is disposed.
-        if (_worker is not null)
-            await _worker.StopAsync(default);
-        await _db.DisposeAsync();
+        // The worker is stopped before the database whose services it uses is disposed. The
+        // database is disposed even when the stop fails or takes too long.
+        try
+        {
+            if (_worker is not null)
+            {
+                using var stopping = new CancellationTokenSource(WaitLimit);
+                await _worker.StopAsync(stopping.Token);
+                // StopAsync may return quietly when its token is cancelled, which would hide a
+                // worker that is still running.
+                Assert.False(stopping.IsCancellationRequested, $"The worker did not stop within {WaitLimit}.");
+            }
+        }
+        finally
+        {
+            await _db.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -87,7 +109,10 @@
         Assert.All(read, metadata => Assert.Equal("studio", metadata!.Keywords[^1]));
         Assert.Contains("apple", read[0]!.Keywords);
         // Two photos cost two units: for example, a first balance of 100 and a last of 98.
-        Assert.Equal(2, _balances[0] - _balances[^1]);
+        // Copied once, because the worker is still running and both ends must be of one moment.
+        var balances = _balances.ToArray();
+        Assert.NotEmpty(balances);
+        Assert.Equal(2, balances[0] - balances[^1]);
     }
 
     [Fact]
@@ -160,29 +185,59 @@
     /// <summary>Polls and applies, as ServerSyncBackgroundService does, until the run is done.</summary>
     private async Task<LocalRun> SyncUntilAsync(Func<LocalRun, bool> done)
     {
-        // A new context on each attempt rereads the rows the poller and apply service changed. The
-        // predicate is checked up to 101 times, about 10 seconds of delays, before the assert
-        // fails.
-        for (var attempt = 0; ; attempt++)
-        {
+        // A clock and not a count of attempts: a pass takes as long as the server and the files
+        // make it take, so a count would not bound the wait.
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            string state;
+            // A new context on each attempt rereads the rows the poller and apply service changed.
             await using (var ctx = await _db.Factory.CreateDbContextAsync())
             {
                 // SingleAsync also requires that the database holds exactly one run.
                 var run = await ctx.LocalRuns.Include(r => r.Jobs).SingleAsync();
+                // A predicate over all jobs is true of a run without any, which would end the wait
+                // before anything has happened.
+                Assert.NotEmpty(run.Jobs);
                 if (done(run))
                     return run;
-                Assert.True(attempt < 100, $"The run is still {run.Status}.");
-            }
-            // Polling comes before applying, so results fetched on this pass are applied on the
-            // same pass.
-            await _db.Get<JobStatusPoller>().PollActiveRunsAsync(default);
-            await _db.Get<ResultApplyService>().ApplyPendingAsync();
+                state = Describe(run);
+            }
+            // Checked after the read, so a run finished by the last pass still counts.
+            var left = WaitLimit - clock.Elapsed;
+            Assert.True(left > TimeSpan.Zero, $"Not done within {WaitLimit}. {state}");
+            var pass = PollAndApplyAsync();
+            try
+            {
+                await pass.WaitAsync(left);
+            }
+            catch (TimeoutException) when (!pass.IsCompleted)
+            {
+                throw new TimeoutException($"Polling and applying did not return within {WaitLimit}. {state}");
+            }
             await Task.Delay(100);
         }
     }
 
-    private sealed class BalanceSink(List<int> balances) : IAccountBalanceSink
-    {
-        public void UpdateBalance(int balance) => balances.Add(balance);
+    /// <summary>
+    /// One pass. Polling comes before applying, so results fetched on a pass are applied on the
+    /// same pass.
+    /// </summary>
+    private async Task PollAndApplyAsync()
+    {
+        await _db.Get<JobStatusPoller>().PollActiveRunsAsync(default);
+        await _db.Get<ResultApplyService>().ApplyPendingAsync();
+    }
+
+    /// <summary>Says where the run and each of its jobs stand, for the message of a failed wait.</summary>
+    private static string Describe(LocalRun run)
+    {
+        var jobs = run.Jobs.Select(job => $"{job.UploadStatus}/{job.ServerStatus}/{job.ApplyStatus}");
+        return $"The run is still {run.Status}; upload/server/apply of each job: {string.Join(", ", jobs)}.";
+    }
+
+    private sealed class BalanceSink(ConcurrentQueue<int> balances) : IAccountBalanceSink
+    {
+        public void UpdateBalance(int balance) => balances.Enqueue(balance);
     }
 }
